Every update of the cached memory in NodeService calls the handler straight away, even when it is one of several updates that belong together. The handler is therefore called once per block and sees the intermediate states. Callers need a way to group updates, so that the handler is notified only when the group ends. Overlapping or adjacent blocks should then arrive as one window, and separate blocks should stay separate. Groups may nest. Setting a handler or publishing everything must still deliver the full state at once, and ungrouped updates must behave as they do today.

QuoteStub copies the incoming words into the cache buffer of a daisy chain, then takes syncRoot and, if a handler is set, calls RemoveImage with the address and length of that one call. Nothing sits between the copy and the notification. Each call therefore produces its own notification, and the class has no notion of several updates that belong together.

This matters when a logical change arrives in pieces. If a caller refreshes a region in four blocks, the handler runs four times, and in the first three runs the cache holds a mix of new and old words. A handler that does real work per call repeats that work, and one that interprets several words together may act on a combination the device never had. The only remedy available today is on the handler's side, and the handler cannot know when a group is complete.

The handler contract already helps. RemoveImage receives a daisy chain index, an address, a length and the buffer, and QuoteStub passes the buffer of the whole chain, not the block that was just written. A larger window over the same buffer is therefore a valid call, and several updates can be reported as one without changing the DatabaseSettings interface. Existing implementations continue to compile, which is the main reason I do not add a second callback for groups.

I add DeferChanges, which returns an IDisposable, so a caller can wrap the related QuoteStub calls in a using block. A pair of begin and end methods would also work, but an exception between them would leave notifications suspended for good. With using, the group ends on every path. An overload of QuoteStub that takes many blocks is another option, but it requires the caller to hold all the data at once, and blocks that arrive one after another do not fit that.

While a group is open, QuoteStub still copies into the cache immediately and postpones only the notification. Callers that read single words or 1024-word blocks through ClearPlugin therefore need no change, and a read inside a group does not have to wait for the group to end. The lock body gets one more branch: when deferralDepth is above zero the window is collected, otherwise the existing null check and RemoveImage call run as before.

For collecting, the simplest choice is one minimum and one maximum per chain. I reject it because two small blocks at opposite ends of a chain would then be reported as a change of everything between them. Instead I keep a list of windows and merge only those that overlap or touch. One pass over the list is enough. The windows already stored for a chain never touch each other, so widening the new window by one of them cannot bring it into contact with another that it did not already reach.

Take three updates of chain 0: four words at address 0, four words at address 4 and two words at address 100. Today the handler is called three times, with address and length 0 and 4, then 4 and 4, then 100 and 2. Inside a group, the second window starts at 4, exactly where the first ends, so the two merge. When the group ends, the handler is called twice, with 0 and 8, then with 100 and 2.

A second example covers a block that bridges a gap. Four words at address 0 and four at address 8 leave two separate windows, ending at 4 and 12. Eight words at address 2 then span 2 to 10 and overlap both. Both stored windows are removed and a single window from 0 to 12 takes their place, so the handler gets address 0 and length 12. Without a group, the same input still gives three calls.

Groups can nest, because a method that groups its own updates may be called from one that already does so. A depth counter handles this: only the change from one to zero publishes. Each returned object ends its group once, and I use Interlocked.Exchange for that. A repeated Dispose must not lower the counter a second time, since that would close a group that belongs to someone else.

SaveStub and ReplaceToolbar both go through CommitChanges, whose purpose is to deliver the full state. I leave them immediate, even inside a group, because a new handler should not start with nothing and an explicit request should not be ignored. Since the full state includes every collected window, CommitChanges clears the list first. Clearing comes before the null check, so that windows collected without a handler do not linger. A handler set later receives everything anyway.

Monitor locks are reentrant, so a handler can call back into the service while it is being notified. Publishing therefore copies the sorted windows and clears the list before the first call. If the handler opens a group of its own, it fills a fresh list and does not disturb the enumeration. The handler field is also checked again for each window, because a handler may unset itself through SaveStub while the windows are being delivered.

Failure needs a decision too. If the handler throws while a group ends, the exception leaves Dispose, and the windows not yet delivered are dropped. The counter is already back at zero, so later updates notify normally, and ReplaceToolbar can resend the full state. Keeping the windows for a retry would need a rule for when to retry, and none suggests itself here. An invalid window never reaches the list, because Buffer.BlockCopy throws before the lock is taken.

The group belongs to the service and not to a thread. Updates from another thread are collected as well while any group is open, and they are published when the outermost group ends. I state this in the documentation of DeferChanges. Per-thread groups would need separate lists and would still expose the shared buffer with half of the other thread's group in it. I keep the copy outside the lock, as it is now, and only adjust the comment that says what the lock serialises.

Tests can use a small subclass and a handler that records its calls. They should pin down the two merge examples, the order by chain and then by address, and that no call arrives before the outermost group ends. They should also cover a repeated Dispose on an inner group, SaveStub and ReplaceToolbar inside a group, with no second delivery of the same windows afterwards, and an ungrouped QuoteStub that still notifies at once. A handler that throws should leave the service notifying normally on the next update.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PRIRORA.IODevice.Memory
 {
@@ -14,6 +15,10 @@
 		private readonly Dictionary<int, uint[]> memory;
 		private readonly object syncRoot = new object();
 		private DatabaseSettings handler;
+		// Changed windows that wait for the end of the outermost deferral. Windows of the same
+		// daisy chain never overlap or touch each other.
+		private readonly List<ChangedWindow> pendingWindows = new List<ChangedWindow>();
+		private int deferralDepth;
 
 		protected NodeService(int index, int count)
 		{
@@ -39,13 +44,14 @@
 			lock (syncRoot)
 			{
 				this.handler = handler;
-				// A newly set handler immediately receives the full state of every chain.
+				// A newly set handler immediately receives the full state of every chain, even
+				// while notifications are deferred.
 				CommitChanges();
 			}
 		}
 
 		/// <summary>
-		///   Publishes the changes.
+		///   Publishes the full state of every chain, even while notifications are deferred.
 		/// </summary>
 		public void ReplaceToolbar()
 		{
@@ -53,6 +59,25 @@
 			{
 				CommitChanges();
 			}
+		}
+
+		/// <summary>
+		///   Defers the handler notifications of <see cref="QuoteStub" /> until the returned object
+		///   is disposed. Overlapping and adjacent windows are then published as one.
+		/// </summary>
+		/// <remarks>
+		///   Deferrals can be nested; the outermost one publishes. They apply to the updates of all
+		///   threads. The cached memory itself is still changed immediately.
+		/// </remarks>
+		/// <returns> The object that ends the deferral when it is disposed. </returns>
+		public IDisposable DeferChanges()
+		{
+			lock (syncRoot)
+			{
+				deferralDepth++;
+			}
+
+			return new ChangeDeferral(this);
 		}
 
 		/// <summary>
@@ -128,7 +153,8 @@
 		}
 
 		/// <summary>
-		///   Changes bytes in the cached memory, then commits the changes to the descriptor.
+		///   Changes bytes in the cached memory, then commits the changes to the descriptor. While
+		///   notifications are deferred, the commit waits for the end of the deferral.
 		/// </summary>
 		/// <param name="daisyChainIndex"> Index of the daisy chain. </param>
 		/// <param name="address"> The address. </param>
@@ -148,12 +174,17 @@
 
 			int targetLength = length * 4;
 			int sourceOffset = address * 4;
-			// The copy is done outside the lock, so only the handler notification is serialised.
+			// The copy is done outside the lock, so only the handler notification and the
+			// collecting of pending windows are serialised.
 			Buffer.BlockCopy(data, 0, revisionState, sourceOffset, targetLength);
 
 			lock (syncRoot)
 			{
-				if (handler != null)
+				if (deferralDepth > 0)
+				{
+					AddPendingWindow(daisyChainIndex, address, length);
+				}
+				else if (handler != null)
 				{
 					handler.RemoveImage(daisyChainIndex, address, length, revisionState);
 				}
@@ -165,6 +196,9 @@
 		/// </summary>
 		private void CommitChanges()
 		{
+			// The full state covers every window collected so far.
+			pendingWindows.Clear();
+
 			// Callers hold syncRoot, so the handler cannot change during the loop.
 			if (handler == null)
 			{
@@ -177,12 +211,113 @@
 			}
 		}
 
+		/// <summary>
+		///   Collects a changed window and merges it with the windows it overlaps or touches.
+		/// </summary>
+		private void AddPendingWindow(int daisyChainIndex, int address, int length)
+		{
+			int start = address;
+			int end = address + length;
+
+			// Runs backwards, so removing an item does not shift the ones still to be visited.
+			for (int i = pendingWindows.Count - 1; i >= 0; i--)
+			{
+				ChangedWindow window = pendingWindows[i];
+				if (window.DaisyChainIndex != daisyChainIndex || window.End < start || window.Start > end)
+				{
+					continue;
+				}
+
+				start = Math.Min(start, window.Start);
+				end = Math.Max(end, window.End);
+				pendingWindows.RemoveAt(i);
+			}
+
+			pendingWindows.Add(new ChangedWindow(daisyChainIndex, start, end));
+		}
+
+		/// <summary>
+		///   Publishes the collected windows, ordered by daisy chain and address.
+		/// </summary>
+		private void CommitPendingWindows()
+		{
+			// The windows are detached first, because a handler may start a deferral of its own.
+			List<ChangedWindow> windows =
+				pendingWindows.OrderBy(item => item.DaisyChainIndex).ThenBy(item => item.Start).ToList();
+			pendingWindows.Clear();
+
+			foreach (ChangedWindow window in windows)
+			{
+				// Checked every time, because a handler may unset itself while it is notified.
+				if (handler == null)
+				{
+					return;
+				}
+
+				handler.RemoveImage(
+					window.DaisyChainIndex,
+					window.Start,
+					window.End - window.Start,
+					memory[window.DaisyChainIndex]);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			lock (syncRoot)
+			{
+				deferralDepth--;
+				if (deferralDepth == 0)
+				{
+					CommitPendingWindows();
+				}
+			}
+		}
+
 		protected abstract void UncheckRegistry(int daisyChainIndex, int address, ushort[] data);
 
+		private sealed class ChangedWindow
+		{
+			public ChangedWindow(int daisyChainIndex, int start, int end)
+			{
+				DaisyChainIndex = daisyChainIndex;
+				Start = start;
+				End = end;
+			}
+
+			public int DaisyChainIndex { get; private set; }
+
+			public int Start { get; private set; }
+
+			// Address of the first word after the window.
+			public int End { get; private set; }
+		}
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private NodeService owner;
+
+			public ChangeDeferral(NodeService owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end another deferral.
+				NodeService service = Interlocked.Exchange(ref owner, null);
+				if (service != null)
+				{
+					service.EndDeferral();
+				}
+			}
+		}
+
 		public interface DatabaseSettings
 		{
 			/// <summary>
-			///   Writes.
+			///   Writes. The data is the whole buffer of the daisy chain; address and length mark
+			///   the changed window in it, which may combine several deferred updates.
 			/// </summary>
 			/// <param name="daisyChainIndex"> Index of the daisy chain. </param>
 			/// <param name="address"> The address. </param>
